When a Maryland withholding filing is found but its payment frequency is not one the calculation knows, the result is silently empty and no due date appears. Make this fail with an error naming the frequency and the accepted ones, so a return is not missed unnoticed.

The default branch of the frequency switch returns null, and its own comment says this happens even after the filing lookup has succeeded. So a filing exists for this company and frequency, yet the calculation hands back nothing and gives no reason. Null is a poor answer at that point: whoever receives it probably treats it as nothing to file, and a deadline disappears when the real fault is a frequency value nobody expected.

I want that branch to throw an ArgumentException carrying the jurisdiction, the type, the rejected value and the four accepted spellings, with the frequency parameter as its parameter name. An exception fits better than a partly filled FilingWorkerCalculations, because a result without dates could pass for a real one. Falling back to a default such as monthly would be worse still, since it would invent a due date. I leave null for the case where no filing is found, which is a different and probably ordinary situation, and I document both outcomes above the method so the distinction is plain to the next reader.

Take a frequency of "annual" in lower case for US-MD Withholding, with a filing found. Today it falls to the default branch, because the string cases match exactly, and the caller gets null. Afterwards the caller gets an exception whose message begins: Cannot work out the US-MD Withholding filing due date: filing frequency "annual" is not recognised. "Accelerated" still reaches its own branch, breaks out and returns res as before. A null frequency that gets this far also lands in the default branch, and the message then shows empty quotes, which still formats safely.

The comment above the final return says other frequencies return null, so it has to change too. What still has to be checked is how the calling code reacts to an exception here, in particular whether one bad frequency would stop the deadlines of other jurisdictions. A test should pin down that an unknown frequency with a filing found throws and that the message contains the value, and that a missing filing still gives null.

@@ -32,6 +32,13 @@
             }
         }
 
+        /// <summary>
+        /// Works out the next return period and its due date. Returns null only when no filing is
+        /// found for the frequency.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A filing is found, but its frequency is not one this worker can calculate.
+        /// </exception>
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj,
             string frequencyOfPaymentAssociatedWithThisFiling,
             DateTime periodEndDateOfMostRecentFiling,
@@ -143,13 +150,17 @@
                     res.ReportingPeriodName = "Accelerated";
                     break;
                 default:
-                    // An unrecognised frequency returns null even after a successful filing
-                    // lookup.
-                    return null;
+                    // The filing lookup succeeded, so returning null here would silently drop a
+                    // deadline.
+                    throw new ArgumentException(
+                        string.Format("Cannot work out the {0} {1} filing due date: filing frequency \"{2}\" is not recognised. "
+                            + "Expected Annual, Quarterly, Monthly or Accelerated, spelled exactly so.",
+                            tj.Jurisdiction, tj.Type, frequencyOfPaymentAssociatedWithThisFiling),
+                        "frequencyOfPaymentAssociatedWithThisFiling");
             }
 
 
-            // Any other frequency returns null from the switch above.
+            // Any other frequency has already thrown in the switch above.
             return res;
 
         }
